The loading panel has a tip area, but opening the panel always closes it, so players see no tips unless something opens the area separately. Even then one random tip stays up however long the scene takes. We want the panel to be configurable in the inspector so that tips appear as soon as it opens, and so that the tip changes every so many seconds. A change should avoid repeating the current tip where it can, and the tip should hold still once loading has finished. Panels that are not configured must behave as they do today.

The panel already owns everything a tip needs: oTips is the container, lGameTips is the label, and SceneLoadingTipsLoader supplies a random entry. What it lacks is a way to use them during an ordinary load. Show ends with ShowTips(false), so each time the panel opens the tip area is switched off, whatever the prefab looks like.

The second gap is in ShowTips itself. It draws one random entry, writes it to the label and is done. Nothing comes back to the label later, so on a long load the player reads one sentence and then looks at it until the panel closes. That is the moment when a second or third tip is worth having.

The owner opens the panel with Show(this) and ends it with LoadingSceneFinished(). I want both calls to keep their shape, so the choice belongs on the component as inspector values. An extra argument to Show would force the owner to know about tips, and whether a given loading screen has room for them is a layout question that the prefab answers better.

Two public fields are enough. showTipsWhileLoading decides whether Show opens the tip area, and tipChangeSeconds says how long a tip stays up. They default to false and 0, and zero or less means that the tip never changes. An existing prefab with no stored value for them takes those defaults, so Show still passes false and ShowTips(true) still shows a single fixed tip.

I keep the two independent on purpose. Someone may want a single tip with no rotation, which is the first field alone. Someone else may open the area through ShowTips(true) from their own code and still want rotation, which is the second field alone. Tying rotation to the first field would leave that second caller with a frozen tip for no good reason.

For timing I use a second FlexibleTimeRegulator beside m_tTimeRegulaor. Sharing the existing one is tempting but wrong: the header describes a 0.2 second timer that closes the panel, and a tip period on the same object could disturb it. The class already relies on this type, so a hand-written countdown would only add another way to measure time. Whether the regulator follows scaled or real time still has to be checked, since that decides what happens to tips if the game is paused during a load.

Rotation needs a flag as well as the regulator. I do not want to ask IsTimeEnd() of a regulator that has never been given a period, because its answer in that condition is not something I should assume. With tipsRotating false the per-frame step returns at once, so an unconfigured panel pays for one boolean test per frame and nothing else. When a period ends I disable the regulator, change the label and then start a fresh period, so each tip gets its full time from the moment it appears.

A random draw can return the tip already on screen, and then the change would look like a missed beat. I remember the raw text of the current tip and draw up to four times until something different turns up. The limit matters: if the table holds a single tip, an unbounded loop would never end. With five equally likely tips, four repeats in a row happen about 16 times in 10,000 changes, and the only cost is that one tip stays for another period.

Comparing raw text is simpler than comparing label text, because the label carries the "Tip: " prefix and has each "&&" turned into a comma. The formatting moves into one small method used by both the first tip and the later ones, so the two cannot drift apart. An entry reading "Save often&& rest well" gives "Tip: Save often, rest well" today, and it gives exactly the same under the new lines.

The end of loading needs its own rule. LoadingSceneFinished moves the panel to LoadingOver, and from there it closes quickly. A tip that swaps in at that point would flash by unread, so I stop rotation there and leave the current tip on the label. For the same reason StartTipRotation refuses to start unless the state is LoadingScene, which covers a ShowTips(true) that arrives late. Show sets that state before it calls ShowTips, so the normal opening is not caught by the check.

Take a panel with showTipsWhileLoading ticked, tipChangeSeconds at 3, and a load that finishes after 7 seconds. With the present lines, Show closes the tip area and it stays closed for all 7 seconds unless someone calls ShowTips(true). With the new lines a tip is there from the start, changes at about 3 and 6 seconds, and the tip from second 6 stays until the panel goes away. Had someone called ShowTips(true) today, the first tip would have lasted for the entire load.

Hiding and reopening are covered by ShowTips. Unity does not run Update on an inactive object, so a hidden panel cannot change its tip. The next Show goes through ShowTips, which stops any rotation left over before it decides whether to start a new one. Calling ShowTips(false) in the middle of a load stops rotation by the same route, and calling ShowTips(true) again restarts the period with a fresh tip.

I leave the draw in ShowTips where it is, even for isShow false. It looks wasteful, but the loader probably reads its table on first use, and moving that cost to another moment is not part of this work. If the loader returns null on the first draw, the label stays untouched as it does now and rotation does not begin. If a later draw gives null, the current tip remains and the next period tries again.

A test should pin the defaults first: after Show on an untouched component, oTips is inactive, and after ShowTips(true) the label never changes by itself. With both fields set, it should check that the label changes after a period, that it stops changing after LoadingSceneFinished, and that reopening the panel starts rotation again. A table with one entry deserves its own case, to prove that the draw loop ends and the text stays as it was.

@@ -4,6 +4,10 @@
  * LoadingSceneFinished switches to LoadingOver, which fills at 10 per second until progress passes
  * 0.95, then snaps to 1 and starts a 0.2 second timer. In Finished, once that timer ends, the
  * panel hides itself and then hides the UI_Loading that was passed to Show.
+ *
+ * The panel can also show game tips. With showTipsWhileLoading ticked, Show opens the tip area.
+ * With tipChangeSeconds above zero, an open tip area moves on to another random tip each time
+ * that many seconds pass, until LoadingSceneFinished is called.
  */
 using UnityEngine;
 
@@ -27,6 +31,14 @@
     public GameObject oTips;
     public UILabel lGameTips;
 
+    // When ticked, Show opens the tip area together with the panel. When unticked, tips appear
+    // only if something calls ShowTips(true).
+    public bool showTipsWhileLoading = false;
+
+    // Seconds each tip stays on screen before another one replaces it. Zero or less keeps the
+    // first tip for as long as the tip area is open.
+    public float tipChangeSeconds = 0f;
+
     private State state;
 
     private float targetPorgress = 0.7f;
@@ -38,12 +50,25 @@
 
     private bool buttonEnable = true;
 
+    // How many random draws one change of tip may use to find a tip other than the current one.
+    private const int MaxTipDraws = 4;
+
+    // Separate from m_tTimeRegulaor, which times the closing of the panel.
+    private FlexibleTimeRegulator m_tTipRegulaor = new FlexibleTimeRegulator();
+
+    private bool tipsRotating = false;
+
+    // Text of the tip on the label as the loader gave it, before any formatting.
+    private string currentTipText = null;
+
     void Start()
     {
     }
 
     void Update()
     {
+        UpdateTipRotation();
+
         switch (state)
         {
             case State.LoadingScene:
@@ -102,21 +127,32 @@
         uiProgress.SetCurProgress(0.0f);
         state = State.LoadingScene;
 
-        ShowTips(false);
+        // The state is set first, because tips only rotate in LoadingScene.
+        ShowTips(showTipsWhileLoading);
     }
 
     public void ShowTips(bool isShow)
     {
         NGUITools.SetActive(this.oTips, isShow);
+        StopTipRotation();
 
         // A random tip is fetched even when isShow is false, but the label is written only when
-        // the tip is shown. Each "&&" in the tip text becomes a comma.
+        // the tip is shown.
         SceneLoadingTipsOriData randTipsData = SceneLoadingTipsLoader.GetRangeOridata();
         if (isShow && randTipsData != null)
         {
-            string l_strTips = randTipsData.text.Replace("&&", ",");
-            lGameTips.text = "Tip: " + l_strTips;
-        }
+            SetTipLabel(randTipsData);
+            StartTipRotation();
+        }
+    }
+
+    private void SetTipLabel(SceneLoadingTipsOriData tipsData)
+    {
+        currentTipText = tipsData.text;
+
+        // Each "&&" in the tip text becomes a comma.
+        string l_strTips = tipsData.text.Replace("&&", ",");
+        lGameTips.text = "Tip: " + l_strTips;
     }
 
     public void Hide()
@@ -159,7 +195,60 @@
         if (!IsShowing())
             return;
 
+        // The panel is about to close, so a new tip could not be read any more.
+        StopTipRotation();
+
         targetPorgress = 1f;
         state = State.LoadingOver;
     }
+
+    private void StartTipRotation()
+    {
+        // A tip that is opened after loading has finished stays until the panel closes.
+        if (tipChangeSeconds <= 0f || state != State.LoadingScene)
+            return;
+
+        m_tTipRegulaor.ResetPeriodTime(tipChangeSeconds);
+        tipsRotating = true;
+    }
+
+    private void StopTipRotation()
+    {
+        if (!tipsRotating)
+            return;
+
+        m_tTipRegulaor.DisableRegulator();
+        tipsRotating = false;
+    }
+
+    private void UpdateTipRotation()
+    {
+        if (!tipsRotating || !m_tTipRegulaor.IsTimeEnd())
+            return;
+
+        StopTipRotation();
+
+        // Without a usable tip the current one stays for another period.
+        SceneLoadingTipsOriData nextTipsData = DrawNextTip();
+        if (nextTipsData != null)
+        {
+            SetTipLabel(nextTipsData);
+        }
+
+        StartTipRotation();
+    }
+
+    private SceneLoadingTipsOriData DrawNextTip()
+    {
+        // The number of draws is limited because the table may hold only one tip. In that case
+        // the last draw is returned even though it repeats the current tip.
+        SceneLoadingTipsOriData tipsData = null;
+        for (int i = 0; i < MaxTipDraws; i++)
+        {
+            tipsData = SceneLoadingTipsLoader.GetRangeOridata();
+            if (tipsData != null && tipsData.text != currentTipText)
+                break;
+        }
+        return tipsData;
+    }
 }
